WatchView ignores whether a viewer is entering or leaving when it handles an InvokeVideoStream message. A viewer message with bEnter false still puts the watch room on screen, builds one if none exists, and is logged as an entry. The anchor path already hides its layouts on leave.

Viewers should get the same: on leave the watch room is hidden, no room is created just to be left, and the log says the viewer left. Viewer entry and anchor entry and leave must behave as they do now. This matters because the control is shared and outlives a single visit.

The viewer handler receives a message that carries bEnter, yet only the last call in it, DoEnterRoom, takes any notice of that value. Everything before it assumes an entry: the log line is fixed to the entering text, the watch layout is created whenever it is null, and its visibility is then set to Visible without any condition. The room is therefore told that the viewer is leaving while the control around it is being shown. The anchor handler does this properly, because each of its four visibility lines picks Visible or Collapsed from bEnter.

Two inputs show the gap. Take a viewer message with bEnter false while _layoutWatch already exists and is visible: today the layout stays Visible, the three anchor layouts are collapsed and DoEnterRoom gets false. With the change the watch layout becomes Collapsed, the anchor layouts are collapsed as before, and DoEnterRoom still gets false. Now take the same message with _layoutWatch null: today a WatchRoomLayout is constructed, added to Watch, made visible and immediately told to leave. With the change nothing is constructed and the null-conditional call does nothing.

This matters more than it would for a short-lived control. WatchLayout places the one WatchView.Instance into its own VideoLayout and later takes it out again, so whatever visibility the inner layouts have at that point is carried along to the next time the instance is placed. A room left visible after its viewer has gone would probably come back with the control until some later message corrects it.

The smallest fix would be to paste the anchor path's conditional into the one viewer line. I prefer to move the visibility rules into one private method, SetLayoutsVisible, because the two handlers share the same four fields and differ only in which of them they want on screen. It takes two booleans, one for the watch room and one for the three anchor layouts. The anchor handler passes bEnter for both, which reproduces its present four lines exactly. The viewer handler passes bEnter and false, so the anchor layouts are collapsed whether the viewer comes or goes, as they are now. A single boolean could not express that second case.

The method keeps the null check on each field, since every layout is created on demand and a leave can arrive when some or all of them are missing. Creation in the viewer handler now also requires bEnter. On entry the condition comes down to the old one, so a first entry still builds the layout and adds it straight to Watch, and a later entry reuses it and makes it visible again. Leaving only collapses the layout. I do not remove it from Watch, because entering again would then have to add it back, and the anchor path treats its layouts as reusable too.

I keep the order of the steps: visibility first, then the cast of objLivingInfo, then DoEnterRoom. A leave message may well carry no living info, and a null there still goes through the cast as null, just as it does today. I also leave bRecvUPLiving alone in the viewer handler. WatchLayout sets that flag itself, both to its living state and to false, and clearing it here could stop a following entry from being delivered. Whether a leave is always dispatched before WatchLayout clears the flag still has to be checked on the sending side.

The log keeps its level and its present text for an entry, and gains a separate text for a leave, so anyone searching for the entering message finds the same line for real entries only. The header comment describes the viewer path as entry only, so it has to mention leaving as well.

A test should pin down four viewer cases: entry with no layout creates one and shows it, leave with an existing layout collapses it, leave with no layout leaves Watch without a new child, and entry after a leave shows the same instance again. For the anchor path it is enough to check that entry shows all four layouts and leave collapses those that exist.

@@ -1,6 +1,7 @@
 /*
  * Switches one shared user control between two entry paths: an anchor entering or leaving through
- * an InvokeAnchorToJiaoYou message, and a viewer entering through an InvokeVideoStream message.
+ * an InvokeAnchorToJiaoYou message, and a viewer entering or leaving through an InvokeVideoStream
+ * message.
  * InitActions registers both handlers with UIDispatcher, each paired with a delegate that reads
  * one of two flags. The flag setters keep those two flags from both being true. The handlers
  * create layouts lazily, toggle their visibility, and pass the living-info response to
@@ -110,13 +111,9 @@
                             _anchorTittle = new StartLiveInfoLayout();
                         ViewMgr.GoInstanceView(AnchorTittle, _anchorTittle);
                     }
-                    // Visibility follows bEnter for each layout that exists. A layout never
-                    // created is skipped, and one created by the viewer path is shown or hidden
-                    // here too.
-                    if (_layoutWatch != null) _layoutWatch.Visibility = invokeData.bEnter ? Visibility.Visible : Visibility.Collapsed;
-                    if (_anchorToolLayout != null) _anchorToolLayout.Visibility = invokeData.bEnter ? Visibility.Visible : Visibility.Collapsed;
-                    if (_startLiveLayout != null) _startLiveLayout.Visibility = invokeData.bEnter ? Visibility.Visible : Visibility.Collapsed;
-                    if (_anchorTittle != null) _anchorTittle.Visibility = invokeData.bEnter ? Visibility.Visible : Visibility.Collapsed;
+                    // All four layouts follow bEnter, including a watch layout that was created by
+                    // the viewer path.
+                    SetLayoutsVisible(invokeData.bEnter, invokeData.bEnter);
                     this.UpdateLayout();
 
                     GetLivingInfoRsp rsp = null;
@@ -144,6 +141,21 @@
                 Logging.Impl.Exception(String.Format("异常:{0}", ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Shows or hides the layouts that exist; one never created is skipped. The watch room is
+        /// shared by both entry paths, the other three layouts belong to the anchor path only.
+        /// </summary>
+        void SetLayoutsVisible(bool showWatch, bool showAnchorLayouts)
+        {
+            Visibility watchState = showWatch ? Visibility.Visible : Visibility.Collapsed;
+            Visibility anchorState = showAnchorLayouts ? Visibility.Visible : Visibility.Collapsed;
+            if (_layoutWatch != null) _layoutWatch.Visibility = watchState;
+            if (_anchorToolLayout != null) _anchorToolLayout.Visibility = anchorState;
+            if (_startLiveLayout != null) _startLiveLayout.Visibility = anchorState;
+            if (_anchorTittle != null) _anchorTittle.Visibility = anchorState;
+        }
+
         void HanldeInvokeVideoStreamMsg(object obj)
         {
             try
@@ -157,22 +169,22 @@
                         Logging.Impl.Error("进入交友直播间,参数错误 null");
                         return;
                     }
-                    Logging.Impl.Error("观众进交友直播间");
+                    Logging.Impl.Error(data.bEnter ? "观众进交友直播间" : "观众离开交友直播间");
                     // Unlike the anchor path, the new layout is added straight to Watch's children
-                    // rather than through ViewMgr, and only at the moment it is created.
-                    if (_layoutWatch == null)
+                    // rather than through ViewMgr, and only at the moment it is created. Leaving
+                    // never creates it.
+                    if (invokeData.bEnter && _layoutWatch == null)
                     {
                         _layoutWatch = new WatchRoomLayout();
                         Watch.Children.Add(_layoutWatch);
                     }
-                    if (_layoutWatch != null) _layoutWatch.Visibility = Visibility.Visible;
-                    if (_anchorToolLayout != null) _anchorToolLayout.Visibility = Visibility.Collapsed;
-                    if (_startLiveLayout != null) _startLiveLayout.Visibility = Visibility.Collapsed;
-                    if (_anchorTittle != null) _anchorTittle.Visibility = Visibility.Collapsed;
+                    // The anchor layouts stay hidden for a viewer, whether entering or leaving.
+                    SetLayoutsVisible(invokeData.bEnter, false);
 
                     // A direct cast: a payload of another type throws InvalidCastException, which
                     // the catch below logs, while a null payload passes through as null.
                     GetLivingInfoRsp rsp = (GetLivingInfoRsp)invokeData.objLivingInfo;
+                    // Null only when a viewer leaves before any room was created.
                     _layoutWatch?.DoEnterRoom(invokeData.bEnter, rsp);
                 }
             }
